When a level is finished, the result is saved only if it beats the stored best bomb count or step count. Nothing tells the rest of the game whether a new record was set, or which one. The clear screen should be able to highlight an improved bomb count or step count.

In the branch where the level's key already exists, `Save` splits the stored "bombs,steps" string. It compares each part with the new result, overwrites the part that improved, and tracks this in a local `isNew` that only decides whether to write PlayerPrefs. When the key does not exist, it stores the result as it is. Either way the outcome is thrown away when the method returns. Anything that wants to say "new best steps" would have to read the stored string before and after the save and compare them itself.

I want to keep that knowledge on the manager as two public flags, `newBestBombs` and `newBestSteps`. I am choosing flags over a return value from `Save`. Changing its signature is riskier for callers I have not checked, and two flags carry more than one bool: the save logic already treats bombs and steps as separate bests, and the flags keep that split. Once the flags exist, the local `isNew` is redundant. The write condition becomes `newBestBombs || newBestSteps`, which behaves exactly as before. I mark the fields `[HideInInspector]` because they are runtime state, not something to set in a scene.

The existing-key branch assigns both flags outright from the comparisons, so a stale value from an earlier call cannot survive. The first-completion branch sets both to true, since any first result is a best. Before any save, both flags are false by default. The analytics call, the strict `<` comparisons, the stored format and the key all stay unchanged. Ties still do not count as improvements.

Some examples. With "3,10" stored, a result of 2 bombs and 12 steps still stores "2,10", and now it also leaves `newBestBombs` true and `newBestSteps` false. A result of 3 and 10 writes nothing, and both flags are false. With no key stored, 4 and 20 is saved as "4,20" with both flags true. A test should pin down these three cases, plus the fact that a second save of a worse result clears flags set by an earlier save.

@@ -8,6 +8,9 @@
 
 public class GameManager : MonoBehaviour {
 	public int retries;
+	// Set by Save: whether the last saved result beat the stored best bomb count or step count.
+	// Both are true the first time a level is completed.
+	[HideInInspector] public bool newBestBombs, newBestSteps;
 	public static int sector = 0, levelToLoad;
 
 	public static GameManager instance;
@@ -97,23 +100,24 @@
 		}
 
 		if (PlayerPrefs.HasKey("S"+sector+"L"+levelToLoad)) {
-			bool isNew = false;
 			// Bomb count and steps are kept as separate bests: stored "3,10" followed by a result
 			// of 2 bombs and 12 steps becomes "2,10".
 			string[] values = Load().Split(new char[]{','});
-			if(bombCount < int.Parse(values[0])){
+			newBestBombs = bombCount < int.Parse(values[0]);
+			newBestSteps = steps < int.Parse(values[1]);
+			if(newBestBombs){
 				values[0] = "" + bombCount;
-				isNew = true;
 			}
-			if(steps < int.Parse(values[1])){
+			if(newBestSteps){
 				values[1] = "" + steps;
-				isNew = true;
 			}
-			if(isNew){
+			if(newBestBombs || newBestSteps){
 				PlayerPrefs.SetString("S"+sector+"L"+levelToLoad, values[0]+","+values[1]);
 				PlayerPrefs.Save();
 			}
 		}else{
+			newBestBombs = true;
+			newBestSteps = true;
 			PlayerPrefs.SetString("S"+sector+"L"+levelToLoad, bombCount+","+steps);
 			PlayerPrefs.Save();
 		}
